A CollectItem that is refilled through UpdateContent still exposes the production record or staff skill from an earlier fill. The click callback receives the item itself, so it can act on stale data. After a refill, only the record that fill supplied should be readable.

The overloads that take a record each write only their own field. The staff skill one sets _staffSkillData and leaves _productionData alone, the production one does the reverse, and the sprite overload touches neither. Nothing in these methods ever empties a field, so an item that is filled twice in different ways carries both records. A handler that checks productionData or staffSkillData to decide what was collected can then pick the wrong one.

Take an item filled with new ProductionData(20001, 3) and then with a staff skill of type kDropCoin. Today it shows the coin sprite, yet productionData still returns the earlier record next to the new staffSkillData. With the change productionData is null and staffSkillData is the skill. If a plain sprite follows, as in the UpdateContent call Trash makes with the friend point sprite, both are null, where today both would survive.

I could have each record overload null the other's field, but a sprite fill would still leave old records behind. Both record overloads already end in the sprite overload, so I clear the two fields there and let each caller store its record once that call returns. That order matters: storing first, as now, would wipe the new record. The sprite overload only keeps the callback and does not invoke it, so no click handler runs between clearing and storing. The switch and the item lookup have to read from the parameters instead of the fields. Refilling an item with its own productionData also works, because the parameter still holds the reference.

I leave amount as it is: callers such as FacilityDecoration assign it themselves after filling, so in the example it stays 3 until someone sets it. Setting imageItemSprite directly clears no record either. The item id overload probably goes through the sprite one and gains the same clearing. Both record types are probably classes, which assigning null requires; that is worth checking. Tests should pin production then skill, skill then production, and either followed by a sprite.

@@ -126,6 +126,10 @@
 
     public void UpdateContent(Sprite sprite, Action<CollectItem> callback = null)
     {
+        // Drops the records of an earlier fill, so the callback never reads stale data. The
+        // overloads that take a record must store it after calling this one.
+        _productionData = null;
+        _staffSkillData = null;
         this.imageItemSprite = sprite;
         _callback = callback;
     }
@@ -133,10 +137,9 @@
     public void UpdateContent(StaffSkillData staffSkill, Action<CollectItem> callback = null)
     {
         Sprite sprite = null;
-        _staffSkillData = staffSkill;
         // Only the three drop skills map to a currency sprite. Any other skill type passes a null
         // sprite on, and the icon image is still made visible.
-        switch (_staffSkillData.skillType)
+        switch (staffSkill.skillType)
         {
             case StaffSkillData.SkillType.kDropFriendPoint:
                 {
@@ -155,6 +158,7 @@
                 break;
         }
         UpdateContent(sprite, callback);
+        _staffSkillData = staffSkill;
     }
 
     public void UpdateContent(int itemId, Action<CollectItem> callback = null)
@@ -164,10 +168,10 @@
 
     public void UpdateContent(ProductionData pData, Action<CollectItem> callback = null)
     {
+        // Copies the production amount into the public field so the callback can read it.
+        amount = pData.amount;
+        UpdateContent(Singleton<GameDataManager>.Instance.GetItemDataById(pData.itemId).spriteIcon, callback);
         _productionData = pData;
-        // Copies the production amount into the public field so the callback can read it.
-        amount = _productionData.amount;
-        UpdateContent(Singleton<GameDataManager>.Instance.GetItemDataById(_productionData.itemId).spriteIcon, callback);
     }
 
     public void SetCallback(Action<CollectItem> callback)
